The cross-promotion row always shuffles the whole list it gets from the server, so there is no way to make sure a featured game comes first. We want an inspector setting that keeps a chosen number of leading entries in the server's order and shuffles only the rest. Left at its default, the row should behave exactly as it does today.

Check_List reads the entry count, then walks the cached list one entry at a time. For each entry it picks a random index that has not been used yet from m_shuffleIndex and stores the entry in m_dicShuffle under that index. A second loop then builds the rows "Item_0", "Item_1" and so on in index order. Every entry takes part in the draw, so the server's order is lost completely. The server cannot rank a new or featured title first, and a designer cannot pin it either. The list format has no field for a position, and I do not want to change what the server sends or what is stored under OFFERWALL_LIST.

The smallest fix on the client is a public int, m_fixedCount, that Unity shows in the inspector. Inside the draw, an entry whose position i is below m_fixedCount takes i as its index, and any other entry draws from m_shuffleIndex as before. This works because entries are handled in order. By the time entry i is reached, only indices below i have been removed, so i is still in the list and the existing Remove call takes it out. Once the fixed entries are done, only the indices from m_fixedCount up remain, so the shuffled entries can land only after the fixed ones. m_dicShuffle still holds a full permutation of 0 to _max-1, and the row-building loop needs no change.

I considered a plain on/off flag for shuffling. A count covers that case too, because a large value keeps the whole list in order. It also covers the more useful case of pinning one or two headline games while the rest still rotate. Moving the shuffle out into a separate pass over m_dicShuffle would also work, but the one conditional keeps the permutation logic in the place where it already lives.

Consider a list of four entries A, B, C and D with m_fixedCount at 1. Today A can land in any of slots 0 to 3, and it ends up on Item_0 only a quarter of the time. With the new setting A always lands on Item_0, and B, C and D are spread randomly over slots 1 to 3. At the default of 0 the condition is never true, so every entry draws exactly as it does today. A value of 0 or less shuffles everything, and a value at or above _max keeps the whole list in server order. When _max is 0, neither loop runs.

The comment above the shuffle loop and the summary at the top of the file both say the rows are built in shuffled order, so both need to describe the fixed leading part. A test should check three things: with a count of 0, m_dicShuffle is still a permutation; with a count of k, the keys 0 to k-1 hold the first k entries in order; and with a count larger than the list, the result is the identity mapping. Whether Item_0 is the row shown first depends on how the table sorts its children. That is probably by name, but it still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Builds a horizontally auto-scrolling row of cross-promotion entries and opens a store page when
  * one is clicked. Start switches ICON_ANI to ICON on low-memory devices, registers the template
  * row and starts Check_List. Check_List fetches and caches the list when the server version
- * changes, then rebuilds the rows from the cached list in shuffled order and loads each image in
+ * changes, then rebuilds the rows from the cached list, the first m_fixedCount entries in server
+ * order and the rest shuffled after them, and loads each image in
  * turn. Update waits m_stopTime seconds, then eases the table left by one row width; on arrival,
  * Swipe snaps the table back, rotates the row positions and picks the row nearest the origin for
  * sprite-strip animation. Press_URL pauses scrolling.
@@ -30,6 +31,12 @@
     private Dictionary<string, GameObject> m_dicRow = new Dictionary<string, GameObject>(); //key,row컨테이너 오브젝트
 	public AD_TYPE m_AD_TYPE = AD_TYPE.ICON_ANI; //크로스마케팅 형태.
     public enum AD_TYPE { LONG, ICON, ICON_ANI }
+    /// <summary>
+    /// Number of leading list entries that keep the server's order and take the first rows. The
+    /// remaining entries are shuffled after them. 0 or less shuffles every entry, and a value at
+    /// or above the entry count keeps the whole list in server order.
+    /// </summary>
+    public int m_fixedCount = 0;
 
     //스크롤 관련
     private bool m_tableRepaint;
@@ -248,9 +255,10 @@
         m_dicRow.Add(m_item_rowObj.name, m_item_rowObj);    //기본값
         m_item_rowObj.SetActive(_max > 0);
 
-        // Each entry takes a random, not-yet-used index, so m_dicShuffle ends up holding a
-        // permutation of 0 to _max-1. Each entry is five tokens: the second is the product id and
-        // the fourth is the icon path.
+        // The first m_fixedCount entries keep their own index, and every later entry takes a
+        // random, not-yet-used index from those left, so m_dicShuffle ends up holding a
+        // permutation of 0 to _max-1 whose start follows the server's order. Each entry is five
+        // tokens: the second is the product id and the fourth is the icon path.
         List<int> m_shuffleIndex = new List<int>(_max);
         Dictionary<int, string> m_dicShuffle = new Dictionary<int, string>();
         for (int i = 0; i < _max; i++) { m_shuffleIndex.Add(i); }
@@ -261,7 +269,8 @@
             _msg.NextToken();
             string _icon = _msg.NextToken();
             _msg.NextToken();
-            int _r = m_shuffleIndex[Random.Range(0, m_shuffleIndex.Count)];
+            // Entries before m_fixedCount are handled first, so their own index is still unused.
+            int _r = (i < m_fixedCount) ? i : m_shuffleIndex[Random.Range(0, m_shuffleIndex.Count)];
             m_shuffleIndex.Remove(_r);
             m_dicShuffle.Add(_r, _id + "`" + _icon);
         }
